The notification tip stays on screen until somebody presses one of its buttons, and all that time it takes Escape and Return for itself. For a passing hint that is too sticky: a user who reads it and carries on working loses the next key press to it. I want an optional per-tip display time, set in the inspector, after which the tip goes away by itself. Timing out must not count as either button press or touch the stored choice, but callers should be able to learn that it happened. Tips without a display time must behave as they do now.

The tip is modal in a quiet way. While it is visible it is an input consumer, with Escape and Return bound to the done button, and the panel's own means of closing are the two buttons. Nothing measures how long it has been up. A user who glances at the hint and goes back to work therefore still has it on screen, and the next Escape goes to dismissing the tip, not to whatever they meant to cancel. One place that shows such a tip is the issue markup screen, with an undo hint, where Escape probably matters to the user.

The need is a per-tip setting, because a one-line hint and a longer explanation deserve different times. The component already takes its settings as serialized fields, so a serialized autoHideSeconds fits and leaves the signature of Init alone. A new float field reads as 0 on tips that are already set up, so I make zero or less mean that the tip never hides by itself. Existing tips then keep their behaviour without anybody having to visit them.

The countdown should start in the Visible setter. That is where the panel is turned on and off, so one assignment covers both directions: showing loads autoHideRemaining with the configured time, and hiding sets it to zero. A button press therefore cancels the countdown with no extra code in the handlers, since both of them set Visible to false. Showing the tip again while it is already up reloads the full time, which is what a reader of the renewed hint would expect.

The ticking goes in Update. A coroutine would also work, but then every hide would have to stop it and every repeated show would have to restart it, whereas a plain number is overwritten by the setter. I subtract Time.deltaTime and do not compare against a real-time deadline. Unity caps the delta after a long hitch, so a stall does not eat the whole display time before the user has seen the text. The price is that the countdown stands still while the time scale is zero, and I accept that for a hint.

What a timeout means to callers needs a decision. DoneBtn_clickCallback raises OnDone and the other button raises OnDontNotify, and both stand for something the user did. Raising OnDone on expiry would claim an acknowledgement that never happened. Raising nothing would leave a caller that waits for the tip to close with no signal. So I add a third event, OnTimedOut, raised after the panel is hidden, in the same order as the done handler. Expiry writes nothing to PlayerPrefs, so the tip is not silenced for later.

Take autoHideSeconds at 5 and frames of 0.25 seconds. Today the panel is still up after 20 frames and after 2000. With the countdown, 19 frames leave 0.25 and the tip stays, and the 20th brings it to 0, so the panel hides and OnTimedOut fires once. With autoHideSeconds at 0, the setter loads 0, Update returns at its first check on every frame, and the tip waits for a button as it does now.

Two edges are worth checking. If the done button is pressed with 0.25 left, the setter zeroes the countdown, so the following Update does nothing and only OnDone is raised. If a handler of OnTimedOut shows the tip again, the new countdown survives, because the event comes last in Update and nothing after it resets the value. A negative setting behaves like zero. I test the remaining time before Visible, so a tip with no countdown running does not even query its container.

Tests should pin down that a zero setting never hides the tip, that expiry raises OnTimedOut exactly once and neither of the other events, that a button press before expiry suppresses the timeout, and that showing again restarts the full time. The stored choice should read the same before and after an expiry. The header comment describes only the buttons as closing the panel, so it has to mention the display time as well.

@@ -3,7 +3,9 @@
  * notified, a choice kept in PlayerPrefs under saveNotifyKey. Init must run before showing,
  * because showing reads that key and then asks localizationProvider for the text to size the
  * panel. While visible, it acts as an input consumer with Escape and Return bound to the done
- * button. Both buttons hide the panel and raise OnDone or OnDontNotify.
+ * button. Both buttons hide the panel and raise OnDone or OnDontNotify. If autoHideSeconds is
+ * above zero, the panel also hides by itself after that time and raises OnTimedOut instead; the
+ * stored choice is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 	[SerializeField]
 	private bool resetSaveKeyInEditor;
 
+	// Display time in seconds. Zero or less keeps the tip up until a button is pressed.
+	[SerializeField]
+	private float autoHideSeconds;
+
+	// Time left before the visible tip hides itself; zero or less when no countdown is running.
+	private float autoHideRemaining;
+
 	private string saveNotifyKey;
 
 	private Func<string> localizationProvider;
@@ -50,6 +59,7 @@
 		set
 		{
 			container.enabled = value;
+			autoHideRemaining = value ? autoHideSeconds : 0f;
 			if (value)
 			{
 				Reposition();
@@ -60,6 +70,12 @@
 	public event Action OnDone;
 
 	public event Action OnDontNotify;
+
+	/// <summary>
+	/// Raised when the tip hides itself because its display time ran out. Neither OnDone nor
+	/// OnDontNotify is raised in that case.
+	/// </summary>
+	public event Action OnTimedOut;
 
 	public void Init(string saveNotifyKey, Func<string> localizationProvider, bool showOnceInARun = true)
 	{
@@ -156,6 +172,24 @@
 		this.OnDontNotify?.Invoke();
 	}
 
+	/// <summary>
+	/// Runs the countdown started by showing the tip. It uses scaled time, so it stands still
+	/// while the time scale is zero.
+	/// </summary>
+	private void Update()
+	{
+		if (autoHideRemaining <= 0f || !Visible)
+		{
+			return;
+		}
+		autoHideRemaining -= Time.deltaTime;
+		if (autoHideRemaining <= 0f)
+		{
+			Visible = false;
+			this.OnTimedOut?.Invoke();
+		}
+	}
+
 	private void DoneBtn_clickCallback()
 	{
 		Visible = false;
